The list window reads its header rows once, when it opens, and offers no way to read them again. If the data changes while the window is open, through another user or through what the caller's own menu handlers do, the grid keeps showing stale rows until the window is closed and reopened. Reopening also loses the column order the user sorted by and the row they were on.

The window should be able to reload its rows on request, both from code and when the user presses F5. A reload should keep the current sort order and, where possible, stay on the same row. F5 should still belong to any menu item the caller assigns it to, and a caller should be able to turn reloading off for a given window.

Today `OnLoad` does all the data work inline. It calls `boObject.ReadData()`, builds `dv` over the parent table of the first relation, binds `grdLookUp` to it, applies the grid layout named by `ds.DataSetName`, takes the `CurrencyManager` for `dv`, hooks `cm_PositionChanged`, and calls that handler once so `drv` holds the first row. Nothing else in the class calls `ReadData`, so the list is fixed for the life of the window. There is a comment saying the layout "is applied again on each later rebinding", but there is no rebinding. The comment describes a path the class never had.

That is the gap I want to close. The natural shape is to move the inline sequence into one private method that both `OnLoad` and a new public `RefreshList` use. Then the first load and every reload go through the same steps in the same order: read, build the view, bind, apply the layout, wire the currency manager, and set `drv`. That comment then becomes true as written. `OnLoad` keeps its order: bind, then `AddMenuAndToolbar`, then `base.OnLoad`. The menu and toolbar are built once and are not touched by a reload.

I considered adding a "Refresh" entry to the menu and toolbar that `AddMenuAndToolbar` builds. I rejected it. Every item there except the separators is wired to the caller's `menuEventHandler`, and every button to the caller's `toolbarButtonClickEventHandler`. Those handlers tell the sender apart, probably by text or index. An extra item would either reach them unannounced or shift their positions. A key handled by the form itself avoids all that, so I override `ProcessCmdKey` and react to F5.

I call `base.ProcessCmdKey` first and only fall back to the reload when it returns false. The form's main menu probably resolves its shortcuts inside that base call. That means a caller who maps an item to F5 (`Shortcut` value 116) still gets their item, and reloading quietly steps aside. The shortcuts one caller sets today are 121 and 131187, neither of which is F5, so that caller gains the key without a conflict.

A bare reread would throw away two things the user cares about. The first is sort order. Clicking a column header in the grid sets `Sort` on the bound `DataView`. A brand new view would come back unsorted, so the bind method takes the sort string and puts it on the new `dv` before binding. On the first load it receives the empty string, which is what a fresh `DataView` already has, so the first load is unchanged.

The second is the current row. When the header table has a primary key, I record the key values of `drv` before reading and search the new view for a row with equal values. When there is no key, or the row is gone, I fall back to the old position clamped to the new count.

For example, take a list sorted by `ngay_ct DESC` where the user stands on the fourth row (position 3), whose key is `A07`. Another row above it has been deleted elsewhere. Today F5 does nothing and the grid still shows the deleted row. With the change, F5 rereads the data, keeps `ngay_ct DESC`, finds `A07` at position 2, and `drv` points at it. Now take the same position 3 on a table without a primary key where the list has shrunk to two rows. `Math.Min(3, 1)` puts the user on position 1, the last row. An empty result skips the position step entirely, and `cm_PositionChanged` leaves `drv` null as it does now.

Some wiring details matter. Before rebinding, `RefreshList` unhooks `cm_PositionChanged` from the old currency manager, so a stale manager can never write `drv`. The bind method then takes the manager for the new `dv` from `BindingContext` and hooks it. Setting `cm.Position` only raises `PositionChanged` when the value actually changes. So the bind method still calls `cm_PositionChanged` explicitly at the end, as `OnLoad` does today, to guarantee that `drv` matches the chosen row. `RefreshList` uses `Math.Max(cm.Position, 0)`, because an empty list reports position -1.

Key matching compares cell values with `object.Equals` column by column. That copes with boxed numbers and `DBNull` as long as both sides have the same column types, which holds because both reads come from the same `ReadData`. A key array whose length differs from the new table's key count is treated as not found.

For the option, a public `AllowRefresh` field, true by default, lets a caller keep a window frozen. For instance, a picker whose handlers hold on to rows of the current set may need that. When it is false, both `RefreshList` and the F5 path do nothing, and F5 is left unhandled. `RefreshList` also returns early when `cm` is still null, meaning the window has not loaded yet, since there is nothing to preserve and `OnLoad` will read anyway.

The visible difference for callers is that F5 now reloads by default. After a reload, the static `ds`, `dv` and `drv` refer to new objects. One caller copies `frmList.ds` into its own field once. Such code keeps the old set after a reload unless it reads the statics again, so I state that in the class comment next to the existing note about handlers reading them. Every existing use still compiles and behaves as before until a reload actually happens.

A test should cover three cases. First, a reload with a primary key keeps the selected row when rows before it disappear. Second, a reload without a key clamps the position. Third, the sort string survives the reload. It should also check that F5 reaches a caller's menu item when one claims it, and that `AllowRefresh = false` leaves `ds` as the same instance after F5.

@@ -1,5 +1,6 @@
 // A window listing the header rows of a BusinessTier (boObject) in grdLookUp, laid out by the grid layout named as its data set, with the
 // menu and toolbar the caller describes (MenuItemsTexts/ShortCuts/Pics, comma lists) and handlers; ds, dv, drv follow the list.
+// RefreshList, or F5 when no menu item claims it, reads the list again keeping the sort order and the current row.
 using System;
 using System.Data;
 using System.Drawing;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Static, so the caller sets boObject before showing the form, and handlers read ds, dv
-        /// and drv from here.
+        /// and drv from here. A refresh replaces all three, so copies kept elsewhere go stale.
         /// </summary>
         public static BusinessTier boObject;
         public static frmList FormList;
@@ -31,6 +32,10 @@
         public string MenuItemsShortCuts = "";
         public string MenuItemsPics = "";
         public bool SetSecurity;
+        /// <summary>
+        /// When false, RefreshList does nothing and F5 is left to the grid and the menu.
+        /// </summary>
+        public bool AllowRefresh = true;
 
         public frmList()
         {
@@ -41,26 +46,90 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            BindList("", null, 0);
+            AddMenuAndToolbar();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the list again from boObject, keeping the sort order and the current row: the
+        /// same row when the header table has a primary key, else the same position.
+        /// </summary>
+        public void RefreshList()
+        {
+            if (!AllowRefresh || cm == null)
+                return;
+            cm.PositionChanged -= new EventHandler(this.cm_PositionChanged);
+            BindList(dv.Sort, KeyOf(drv), Math.Max(cm.Position, 0));
+        }
+
+        void BindList(string sort, object[] key, int position)
+        {
             // ReadData must return a set with at least one relation; its parent table is the
             // header list shown.
             ds = boObject.ReadData();
             dv = new DataView(ds.Relations[0].ParentTable);
+            // A refresh keeps the order the user chose by clicking column headers.
+            dv.Sort = sort;
             grdLookUp.SetDataBinding(dv, null);
             // The layout is applied after binding so it finds the data's columns, and is applied
             // again on each later rebinding.
             grdLookUp.SetGridDefine(ds.DataSetName);
             cm = (CurrencyManager)BindingContext[dv];
             cm.PositionChanged += new EventHandler(this.cm_PositionChanged);
-            // Called once so drv holds the first row before any move.
-            cm_PositionChanged(cm, e);
-            AddMenuAndToolbar();
-            base.OnLoad(e);
+            if (cm.Count > 0)
+            {
+                int found = FindRow(key);
+                cm.Position = found >= 0 ? found : Math.Min(position, cm.Count - 1);
+            }
+            // Called once so drv holds the chosen row before any move.
+            cm_PositionChanged(cm, EventArgs.Empty);
+        }
+
+        static object[] KeyOf(DataRowView row)
+        {
+            if (row == null || row.Row.Table.PrimaryKey.Length == 0)
+                return null;
+            DataColumn[] columns = row.Row.Table.PrimaryKey;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                key[i] = row[columns[i].ColumnName];
+            return key;
+        }
+
+        int FindRow(object[] key)
+        {
+            DataColumn[] columns = dv.Table.PrimaryKey;
+            if (key == null || columns.Length != key.Length)
+                return -1;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                int j = 0;
+                while (j < columns.Length && object.Equals(dv[i][columns[j].ColumnName], key[j]))
+                    j++;
+                if (j == columns.Length)
+                    return i;
+            }
+            return -1;
         }
 
         void cm_PositionChanged(object sender, EventArgs e)
         {
             // An empty list leaves drv null.
             drv = cm.Count > 0 ? (DataRowView)cm.Current : null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts are tried first, so a caller that gives F5 to a menu item keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == Keys.F5 && AllowRefresh)
+            {
+                RefreshList();
+                return true;
+            }
+            return false;
         }
 
         void AddMenuAndToolbar()
